Anyone who wants to see which orders a single planned order was transferred to must either already know all five key values of a row or list every transferred order and filter by hand. Let callers list the transferred orders of one planned order, given its type and number, through ListForPlannedOrder, with addListForPlannedOrder as the batched counterpart. Existing calls must keep working as they do.

The manager offers two ways to read transferred orders, and its header comment sums them up: a parameterless query that lists rows of tipcs550, and a keyed query that selects by five values. The program calls them as ListForPlanner() and, for example, Show(3, "12", 2, "2", 1). Nothing sits between the two. Someone who knows only the planned order, type 3 and number "12", cannot use Show, because it also wants the order type, order number and position, which are the very things they are trying to find out. What remains is to fetch the whole list and discard most of it.

I add a third query spec with two placeholders, PlannedOrderType and PlannedOrderNumber, compared with koor and orno. The parameter specs just above show the declaration form, a name followed by a type such as "i2"; I use "ui1" for the type and "string" for the number, so the public signature takes a byte and a string. The pairing of those two names with koor and orno has to agree with the five-value query, and I should check that against its SQL. I name the columns explicitly so that a row should carry the same data as in the full listing.

Optional arguments on ListForPlanner would be the other route, but that query has no placeholders, so a filter would mean a second SQL text behind the same name, and its result would depend on how it was called. Filtering in managed code after the full listing would still move every row across the adapter. A separate spec leaves the existing queries and their callers alone. The new public methods follow DeleteAllForPlanner, so the existing members keep their declaration order; that probably matters if COM clients bind early to this class, which still has to be checked.

Take three rows: two with koor 3 and orno "12" at positions 1 and 2, and one with koor 3 and orno "13". Today ListForPlanner() yields all three, and the caller has to drop the last. ListForPlannedOrder(3, "12") sends the strings "3" and "12", in that order, and should yield only the two rows at positions 1 and 2. A planned order that was never transferred should simply give an iterator with no rows. The number is passed on as given, with no trimming or padding, so it has to match the stored form. The query has no ORDER BY, so callers should not rely on row order.

The header comment counts three specs, so it has to say four and mention the new one. A test should pin down that rows matching only the type or only the number are left out, that several positions of one planned order all come back, and that an unknown number gives nothing. It should also queue addListForPlannedOrder with the same values, since that method returns nothing and a swapped pair of strings there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Runs the record type's database operations through the adapter's BusinessObjectManager base. The
- * static constructor builds three specs once: a parameterless SQL query listing rows of tipcs550,
- * a keyed SQL query selecting by five values, and a DLL call with no arguments. The public methods
+ * static constructor builds four specs once: a parameterless SQL query listing rows of tipcs550,
+ * a keyed SQL query selecting by five values, a SQL query listing the rows of one planned order
+ * by two values, and a DLL call with no arguments. The public methods
  * turn their typed arguments into a string array in the parameter order of the matching spec. They
  * then run the spec through a base-class helper and wrap each returned BusinessObject as
  * TransferredPRPOrders. The add variants pass the same spec and strings to addBaanSqlQuery and
@@ -75,6 +76,23 @@
 	};
 
 	s_bsq_Show.setParameters(s_bsq_Show_Parameters);
+
+	///////////////////////////
+	// BaanSqlQuerySpec "ListForPlannedOrder" //
+	///////////////////////////
+
+	s_bsq_ListForPlannedOrder = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(
+	    "SELECT tipcs550.cprj, tipcs550.plno, tipcs550.plko, tipcs550.orno, tipcs550.pono,"
+		+ " tipcs550.koor, tipcs550.item, tipcs550.quan FROM tipcs550"
+		+ " WHERE tipcs550.koor = :PlannedOrderType AND tipcs550.orno = :PlannedOrderNumber",
+	    "ListForPlannedOrder", s_bsq_ListForPlannedOrder_Layout, Type.GetType("TransferredPRPOrders"));
+
+	s_bsq_ListForPlannedOrder.setParameters(new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+	    new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
+		"PlannedOrderType", "ui1", null),
+	    new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
+		"PlannedOrderNumber", "string", null)
+	});
 
 	///////////////////////////////////
 	// BaanDllCallSpec "DeleteAllForPlanner" //
@@ -172,6 +190,22 @@
 	return  null;
     }
 
+    static BaanSqlQueryLayoutSpec s_bsq_ListForPlannedOrder_Layout;
+    static BaanSqlQuerySpec s_bsq_ListForPlannedOrder;
+
+    public TransferredPRPOrdersIterator ListForPlannedOrder(byte p_PlannedOrderType,  string p_PlannedOrderNumber){
+
+	// Same order as the parameter specs: PlannedOrderType, then PlannedOrderNumber.
+	string[] s_parms = new string[] { p_PlannedOrderType.ToString(), p_PlannedOrderNumber };
+	return new TransferredPRPOrdersIterator(baanSqlQueryIterator(s_bsq_ListForPlannedOrder, s_parms));
+    }
+
+    public void addListForPlannedOrder(byte p_PlannedOrderType,  string p_PlannedOrderNumber){
+
+	string[] s_parms = new string[] { p_PlannedOrderType.ToString(), p_PlannedOrderNumber };
+	addBaanSqlQuery(s_bsq_ListForPlannedOrder, s_parms);
+    }
+
     /////////////////////////////
     // enumerate business object types to be managed
     /////////////////////////////
